Each random draw considers the whole weighted pool and ignores what came before, so a heavily weighted event can fire several times in a row while lighter ones stay unseen. Designers need a per-trigger choice in the Inspector: allow repeats as today, never fire the same event twice running while another can be drawn, or fire every drawable event once before any returns. Weights should still steer each draw, and a trigger must not fall silent because its events have been used. Scripts also need a way to make a trigger forget what it has fired. Existing triggers must behave as they do now.

The selection method sums the weight of every pool entry that has an event, rolls between zero and that sum, and walks the cumulative weights until the roll is covered. Nothing from an earlier draw enters that calculation. The trigger method hands the result to EventManager and keeps no record of it, so every draw is independent of the last one.

Independence is correct as arithmetic but awkward for random events. Take a pool with A at weight 1 and B at weight 3. The total is 4, a roll of 2.5 passes A's 1 and lands inside B's 4, so B starts. The next call has the same total and the same odds, and another 2.5 gives B again. B comes up three times in four, so long runs of B are normal, and raising A's weight only moves the problem around.

Two different wishes hide behind "stop repeating". One is merely that the same event does not come twice running. The other is that the whole pool gets seen before anything returns. The first keeps much of the randomness, the second behaves like a shuffled deck. Neither replaces the other, so I want a setting with three values: Allow, AvoidLast and OncePerRound. Allow is both the field's initial value and the first enum member, so a trigger saved without the setting keeps drawing from the whole pool.

The tempting shortcut is to call RemoveEventFromPool after each draw and refill later. I reject it because it mixes configuration with history: weights and descriptions would have to be stored somewhere and restored, and a script that changes the pool in between would collide with the refill. Rerolling until a different event appears is also poor, since it can loop for a long time on lopsided weights and forever on a pool with one event. Keeping the pool untouched and filtering it at draw time avoids both.

So the weighted walk becomes PickWeighted, which takes a condition on the event and applies it in both loops. It matters that both use the same condition: if the sum counted an excluded entry and the walk skipped it, a high roll could run off the end. GetRandomWeightedEvent then only decides which conditions to try, from strictest to loosest. The condition is a System.Predicate written with its full name, because importing System next to UnityEngine would make Random ambiguous.

With OncePerRound the first attempt excludes everything in drawnThisRound. If that yields nothing, the round is over and the set is cleared. The next attempt, which AvoidLast shares, excludes only lastEvent. Without it, the event that closes one round could open the next, which is exactly the back-to-back repeat a designer chose the mode to avoid. The final attempt accepts any event, and it is the only attempt Allow makes.

Running the same pool through OncePerRound shows the effect. The first draw with a roll of 2.5 still gives B. On the second draw only A is eligible, the total is 1, and any roll from 0 to 1 gives A. On the third, nothing is left, the set is cleared, A is held back as the last event, and B is drawn from a total of 3. B then counts as the first event of the new round. AvoidLast on this two-event pool simply alternates, which is the only thing it can do.

The loosest attempt matters for a pool with a single usable event. Both restricting modes first exclude that event, find a total of zero, and then fall through to the unrestricted pick, so the trigger keeps firing it. A restricted attempt that finds no weight returns before Random.Range is reached, so failed attempts consume no random number. An Allow draw still costs exactly one roll, as it does at present.

Zero weights need a clear rule, because an entry with weight 0 might never be drawn and must not hold a round open. Since a round ends when the remaining eligible weight is not positive, leftover entries with zero weight do not block the reset. If the pool has no weight at all, every attempt returns null and nothing starts, which is what the present check on totalWeight gives.

History is keyed by the event and not by the pool entry. The comment in RemoveEventFromPool makes clear that the same event can sit in several entries, and a player who sees it twice does not care which entry it came from. Duplicates therefore add up their weight while the event is eligible and disappear together once it is drawn. Removing an event also drops it from the current round, so if it is put back it counts as fresh and may even follow itself directly, because the first OncePerRound attempt does not check lastEvent.

The fallback at the end of the walk has to change too. It returns the event of the last pool entry, which under a filter could be one that was just excluded. The final cumulative weight adds the same values in the same order as the total, so this line should not be reached in practice. Even so, it should respect the condition, and remembering the last eligible event during the walk costs one local variable.

I record the draw before calling StartEvent. EventManager probably runs some of the event synchronously, and if that leads back into this trigger, the nested draw should already know what is being started. The set is filled only in OncePerRound, while lastEvent is always kept. Both live in memory only, so a newly loaded component starts with no history, and ResetRepeatHistory gives scripts the same clean state on demand, for example at the start of a new day.

Tests should pin that Allow can return the same event on consecutive draws, that AvoidLast never does so with two weighted events, and that three weighted events under OncePerRound all appear in any first three draws, with the fourth differing from the third. A pool with one event should keep firing in every mode, and a leftover entry with zero weight should not stall a round. After a reset, an event already drawn should be eligible again at once. Repeating these over many seeds is better than fixing particular rolls, since the properties hold for all of them.

@@ -1,7 +1,7 @@
 /*
  * Picks one EventSO from a weighted pool and starts it through EventManager, either on Start when
  * triggerOnStart is set or whenever TriggerRandomEvent is called; the pool can be changed at
- * runtime.
+ * runtime. repeatMode decides whether events that were already drawn may come up again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,24 @@
 
     [Header("触发设置")]
     [SerializeField] private bool triggerOnStart = false;
+    [SerializeField] private RepeatMode repeatMode = RepeatMode.Allow;
+
+    // Repeat history, held in memory only. Keyed by event, so duplicate entries count as one.
+    private readonly HashSet<EventSO> drawnThisRound = new HashSet<EventSO>();
+    private EventSO lastEvent;
+
+    /// <summary>
+    /// 重复控制方式
+    /// </summary>
+    public enum RepeatMode
+    {
+        /// <summary>每次都从整个事件池中抽取，允许重复</summary>
+        Allow,
+        /// <summary>只要还有其他可选事件，就不会连续两次抽到同一事件</summary>
+        AvoidLast,
+        /// <summary>每轮中每个事件只抽取一次，全部抽完后开始新一轮</summary>
+        OncePerRound
+    }
 
     /// <summary>
     /// 加权事件
@@ -50,6 +68,12 @@
         if (selectedEvent != null)
         {
             Debug.Log($"[RandomEventTrigger] 触发随机事件: {selectedEvent.eventName}");
+            // Recorded before the start, so a draw made while the event starts already sees it.
+            lastEvent = selectedEvent;
+            if (repeatMode == RepeatMode.OncePerRound)
+            {
+                drawnThisRound.Add(selectedEvent);
+            }
             EventManager.Instance.StartEvent(selectedEvent, null);
         }
     }
@@ -63,22 +87,53 @@
     }
 
     /// <summary>
-    /// 从加权池中选择一个随机事件
+    /// 按重复控制方式从加权池中选择一个随机事件
     /// </summary>
     private EventSO GetRandomWeightedEvent()
+    {
+        if (repeatMode == RepeatMode.OncePerRound)
+        {
+            EventSO undrawn = PickWeighted(e => !drawnThisRound.Contains(e));
+            if (undrawn != null)
+            {
+                return undrawn;
+            }
+
+            // Nothing with weight is left, so the round is over.
+            drawnThisRound.Clear();
+        }
+
+        if (repeatMode != RepeatMode.Allow)
+        {
+            // Also keeps the event that closed a round from opening the next one.
+            EventSO different = PickWeighted(e => e != lastEvent);
+            if (different != null)
+            {
+                return different;
+            }
+        }
+
+        // Repeats are allowed, or the last event is the only one that can be drawn.
+        return PickWeighted(e => true);
+    }
+
+    /// <summary>
+    /// 在满足条件的事件中按权重随机选择一个
+    /// </summary>
+    private EventSO PickWeighted(System.Predicate<EventSO> isEligible)
     {
         // 计算总权重
         float totalWeight = 0f;
         foreach (var wEvent in eventPool)
         {
-            if (wEvent.eventSO != null)
+            if (wEvent.eventSO != null && isEligible(wEvent.eventSO))
             {
                 totalWeight += wEvent.weight;
             }
         }
 
-        // Entries without an event add no weight, so a pool of only null events or zero weights
-        // selects nothing.
+        // Entries without an event and ineligible ones add no weight, so when only those or zero
+        // weights remain, nothing is selected.
         if (totalWeight <= 0f)
         {
             return null;
@@ -87,13 +142,15 @@
         // 生成随机数
         float randomValue = Random.Range(0f, totalWeight);
         float currentWeight = 0f;
+        EventSO lastEligible = null;
 
         // 根据权重选择事件
         foreach (var wEvent in eventPool)
         {
-            if (wEvent.eventSO == null)
+            if (wEvent.eventSO == null || !isEligible(wEvent.eventSO))
                 continue;
 
+            lastEligible = wEvent.eventSO;
             currentWeight += wEvent.weight;
             // Walks cumulative weights: with A=1 and B=3, total 4, a roll of 2.5 passes A's 1 and
             // lands within B's 4, so B is chosen.
@@ -104,7 +161,7 @@
         }
 
         // 兜底（理论上不会执行到这里）
-        return eventPool[eventPool.Count - 1]?.eventSO;
+        return lastEligible;
     }
 
     /// <summary>
@@ -122,5 +179,16 @@
     {
         // Removes every entry that references this event, duplicates included.
         eventPool.RemoveAll(e => e.eventSO == eventSO);
+        // If the event is added again later, it counts as not yet drawn in this round.
+        drawnThisRound.Remove(eventSO);
+    }
+
+    /// <summary>
+    /// 清除重复记录，下一次抽取将重新考虑整个事件池
+    /// </summary>
+    public void ResetRepeatHistory()
+    {
+        drawnThisRound.Clear();
+        lastEvent = null;
     }
 }
